When a call on the beam state object fails, the caller only gets a bare COM exception carrying an HRESULT. The object keeps a readable short message, a long message and an error ID, but each caller has to remember to fetch and format them. Callers want one simple way to make a call and, if it fails, get an exception that already carries that text.

The interface maps every member onto a vtable slot. A failure HRESULT from any member turns into a COMException whose message is the runtime's generic text for that HRESULT. The descriptive text the native object records is only available through a separate GetLastError call, which takes three in/out refs. So after a failed SetCriteriaReinCBSShear, say with E_FAIL (0x80004005), the caller today sees only a generic "E_FAIL returned from a COM component" style message. The object's own short text, long text and ID are lost unless every call site wraps itself in a try/catch and calls GetLastError by hand.

I cannot add a member to the interface for this. Because of ComImport, declaration order is the vtable order, and a new slot would call memory the native object does not have. The helper therefore goes in a separate static class in the same namespace. It is an extension method taking the state object and an Action<IConcBeamState1>, so any member can be wrapped, getters included. A lambda can capture locals and pass them by ref to, for example, GetCriteriaBarDiam, and their values are visible after the call. I considered a typed wrapper per member, but thirty signatures is far more surface than one delegate-based entry point.

On a COMException the helper calls GetLastError with null strings and a zero ID. Null marshals as a null BSTR going in, so nothing rests on a placeholder value. If GetLastError also throws a COMException, or returns no short and no long text, the helper falls back to a bare rethrow of the original exception, so the caller is never worse off than today. The rethrow sits after the inner try/catch has closed, so it rethrows the outer exception and not the secondary one. Otherwise it throws a new COMException with the message formatted as short text, "(error ID)", then long text, and with ErrorCode set to the original HRESULT. Code that switches on ErrorCode keeps working. I choose the (string, int) constructor over the inner-exception one because the inner-exception one would lose the HRESULT. Exceptions other than COMException pass through untouched.

For example, suppose a wrapped call fails with HRESULT 0x80004005 and GetLastError returns short "A", long "B" and ID 12. The caller then catches a COMException with message "A (error 12): B" and ErrorCode 0x80004005. If GetLastError returns both strings empty, the caller gets the very same exception object it would have received without the helper.

The file header says failures surface as exceptions and that GetLastError holds the text, so I extend it to point at the helper. Tests should cover four cases with a fake IConcBeamState1: a successful call runs exactly once and throws nothing; a failing call with populated error text yields the formatted message and the original ErrorCode; a failing call with empty text rethrows the original instance; and a GetLastError that itself throws a COMException still rethrows the original exception.

@@ -6,7 +6,8 @@
  * order: the getters take ref arguments that the callee fills, and the setters take plain values.
  * Bulk data moves through struct references passed beside ints, or through raw IntPtr buffers that
  * the caller supplies. A failure HRESULT from any member is raised as an exception, and
- * GetLastError returns short and long error text plus an ID.
+ * GetLastError returns short and long error text plus an ID. ConcBeamState1Extensions offers
+ * CallWithLastError, which runs one call and, if it fails, rethrows with that text attached.
  */
 namespace SelteDex {
     using System;
@@ -243,4 +244,39 @@
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         void GetLastError([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pbstrShortError, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pbstrLongError, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int plErrorID);
     }
+
+    /// <summary>
+    /// Helpers for callers of IConcBeamState1. They sit outside the interface so that the vtable
+    /// layout declared above is unchanged.
+    /// </summary>
+    public static class ConcBeamState1Extensions {
+
+        /// <summary>
+        /// Runs one call on the state object. If it fails with a COMException, GetLastError is read
+        /// and a new COMException is thrown whose message holds the short text, the error ID and
+        /// the long text, and whose ErrorCode is the original HRESULT. If GetLastError itself fails
+        /// or returns no text, the original exception is rethrown unchanged.
+        /// </summary>
+        public static void CallWithLastError(this IConcBeamState1 state, System.Action<IConcBeamState1> call) {
+            try {
+                call(state);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                string shortError = null;
+                string longError = null;
+                int errorID = 0;
+                try {
+                    state.GetLastError(ref shortError, ref longError, ref errorID);
+                }
+                catch (System.Runtime.InteropServices.COMException) {
+                    shortError = null;
+                    longError = null;
+                }
+                if (string.IsNullOrEmpty(shortError) && string.IsNullOrEmpty(longError)) {
+                    throw;
+                }
+                throw new System.Runtime.InteropServices.COMException(string.Format("{0} (error {1}): {2}", shortError, errorID, longError), ex.ErrorCode);
+            }
+        }
+    }
 }
